When a worm's preferred step is blocked, its search for another way sometimes stops early and keeps a direction it already found blocked, even though other neighbouring cells were never tried. The worm then runs into an obstacle it could have avoided. Every free neighbour should be tried before giving up.

The recovery loop in `Thinking()` starts from a blocked `Result`. It clears that direction's bit in `Dirs` and rotates, using `ShiftDir` or `ShiftDirLeft`. The rotation sense is re-evaluated on every pass by comparing `ShiftDir(FHeadDir)` with `TempWorm.ToHead(F)`, and `F` changes after each step. So the sense can flip partway through the search. When it flips, the rotation probably lands back on a direction whose bit is already cleared. The guard at the top of the loop treats that as "tried" and breaks. `Dirs` is still non-zero at that point, so the post-loop check does not set `dtStop`. `Result` stays the blocked direction and the worm steps into an occupied cell.

Here is an example. `dtRight` is blocked, so its bit goes and the loop rotates to the next direction, which is also blocked. At that new `F` the `ToHead` comparison now matches, and the counter-rotation leads back to `dtRight`. Today the loop breaks with `Result = dtRight` while `dtUp` and `dtLeft` are still untried. With the change, the loop moves to the first direction whose bit is still set, moves `F` there, and goes on. It stops only when a free cell is found or `Dirs` reaches zero, and zero still yields `dtStop`.

I could fix the rotation sense once before the loop instead. That would change which direction the worm prefers in the ordinary cases, where the sense-flip logic is clearly intended. Keeping the rotation and replacing only the dead-end break is the smaller and more faithful fix. The fallback scans a fixed order `dtLeft, dtUp, dtRight, dtDown`. These are exactly the four bits `Dirs` starts with, so an empty scan means `Dirs` is zero. The same fallback covers a `Result` at or above 8. Every pass either clears a bit or jumps to an uncleared one whose bit the next blocked pass clears, so the loop always terminates.

The comment above the guard says the search ends there, which is no longer true, so it has to be rewritten. A test should place a worm whose blocked neighbours make the rotation sense flip and check that it picks a remaining free neighbour. A second test should surround the head completely and check that `dtStop` still results.

@@ -33,6 +33,8 @@
             TDirection FHeadDir;
             TwwWorm TempWorm;
             TPoint F = default(TPoint);
+            TDirection[] Order = new TDirection[] { TDirection.dtLeft, TDirection.dtUp, TDirection.dtRight, TDirection.dtDown };
+            bool Found;
             
             TempWorm = ((TwwWorm)(this.Thing));
             if (TempWorm.Favorite == TwwFavoriteType.ftVertical)
@@ -101,11 +103,27 @@
                 {
                     if (!(this.IsFree(F)))
                     {
-                        // A direction whose bit is already gone has been tried, so the search ends
-                        // here instead of cycling.
+                        // A direction whose bit is already gone has been tried. Rather than cycling
+                        // back to it, jump to the first direction still untried; the search ends
+                        // only when none is left.
                         if (((byte)Result >= 8) || (((byte)(Dirs) & (1 << (byte)Result)) == 0))
                         {
-                            break;
+                            Found = false;
+                            foreach (TDirection Candidate in Order)
+                            {
+                                if (((byte)(Dirs) & (1 << (byte)Candidate)) != 0)
+                                {
+                                    Result = Candidate;
+                                    Found = true;
+                                    break;
+                                }
+                            }
+                            if (!Found)
+                            {
+                                break;
+                            }
+                            wwUtils.Unit.MovePoint(TempWorm.Head.Position, Result, ref F);
+                            continue;
                         }
                         if ((byte)Result < 8)
                         {
